Browsing dinosaurs on the selection screen only works by scrolling the area lists and tapping each card. There is no way to step straight to the previous or next dinosaur from the detail area. That makes comparing neighbouring dinosaurs' stats slow, especially on small screens.

Previous/next arrows are wanted. Each press should preview the adjacent dinosaur exactly as tapping its card does. Dinosaurs in areas that are still locked should be skipped. The arrows should be optional in the layout. Wrapping around at the ends should be switchable, and when wrapping is off an arrow should grey out when there is nothing further in its direction.

Today the only way to change the previewed dinosaur is to tap its card. The card calls OnDinosaurItemClick, which sets curItem, highlights the frame, animates the stat tips, runs Refresh and reloads the preview character. Show does the same thing programmatically by calling curItem.OnItemClick() on the item matching the current dinosaur id. So the panel already has one proper entry point for "preview this item". An arrow press only has to find a neighbouring DinosaurItem and call OnItemClick on it. It should not duplicate the frame, tip and reload logic.

The order of the steps comes from dinosaurItems. Init fills that list in the order of SelfAnimalData's id list, and it parents each card into its area content in that same order. Stepping through the list therefore matches the visual order within each area. If the id list is ascending, which is probably the case, it also matches the order across areas, because GetAreaIndexById bands ids by range. I prefer this over building a separate sorted list, which could drift from what the cards show.

Locked areas need care. The card click probably refuses or behaves differently for dinosaurs whose area is locked, since DinosaurItem.Init asks AreaUnLock about its id. An arrow that landed on such a card could stall or show something the player cannot reach by tapping. So the search skips any item for which AreaUnLock returns false. AreaUnLock reads the lock images set by the latest CheckAreaLock. Refresh calls CheckAreaLock first, so by the end of Refresh the answer is current.

The search itself starts at dinosaurItems.IndexOf(curItem) and moves by the step. It visits at most Count - 1 other items, so it can never loop forever. When it runs off either end, it wraps if navWrap is true and returns -1 otherwise. It also returns -1 if curItem is somehow not in the list. For example, take ids 1–40 in the open first area, with the band 41–70 still locked. With curItem on id 40, a forward step today simply does not exist. With the new lines it skips ids 41–70 and continues until it reaches an open area. Area 4 is always open, because CheckAreaLock clears its lock unconditionally. If every later item is locked and navWrap is true, the search wraps to id 1. With navWrap false on id 40 and nothing open after it, the result is -1 and the next arrow becomes non-interactable.

Button state is refreshed at the very end of Refresh, right after RefreshAllItem. Every click, purchase, unlock, selection and trial already passes through Refresh, so the arrows follow each state change without extra calls. An unlock can also open a new area through CheckAreaLock, and the arrows pick that up on the same pass.

The two Button fields are optional. Existing layouts and the UI tests create the panel without them, so both are null there. Refresh must not throw in that case, which is why each is checked before its interactable flag is set. I considered disabling the arrows by hiding their GameObjects instead. Keeping them visible but non-interactable matches how btnBuy and btnUnLock already signal an unavailable action in this panel.

Nothing else changes. Prices, unlock rules, useId and the trial flow stay as they are. An arrow press goes through OnDinosaurItemClick, so the preview reload is later reverted by OnCloseBtnClick through useId, the same as a tap. The lightTween is killed and restarted on each step the same way it is on each tap, so rapid arrow presses do not stack light loops.

A test should check the following. With the arrows unassigned, Refresh still runs. From the item for id 12, a forward step never lands on an id whose AreaUnLock is false. With navWrap false on the last open item, the next arrow is non-interactable and a step leaves curItem unchanged. With navWrap true, the same step wraps to the first open item.

@@ -51,6 +51,11 @@
     public List<DinosaurItem> dinosaurItems = new List<DinosaurItem>();
     public GameObject bg;
     public GameObject tryBtn;
+    // Optional arrows that step the preview to the neighbouring dinosaur; either may be unassigned.
+    public Button btnPrev;
+    public Button btnNext;
+    // When true, stepping past either end wraps around; otherwise the arrow is disabled there.
+    public bool navWrap = true;
     private long repeatTime;
     /// <summary>
     /// The endless loop that replays the light sweep; killed before a new one starts and in Hide,
@@ -432,6 +437,7 @@
             }
         }
         RefreshAllItem();
+        RefreshNavButtons();
     }
 
     /// <summary>
@@ -542,6 +548,48 @@
         }
     }
 
+    private void RefreshNavButtons()
+    {
+        if (btnPrev != null)
+        {
+            btnPrev.interactable = FindAdjacentIndex(-1) >= 0;
+        }
+        if (btnNext != null)
+        {
+            btnNext.interactable = FindAdjacentIndex(1) >= 0;
+        }
+    }
+
+    /// <summary>
+    /// Walks dinosaurItems from curItem by step, skipping items in locked areas; returns -1 when
+    /// no open item lies that way.
+    /// </summary>
+    private int FindAdjacentIndex(int step)
+    {
+        int index = dinosaurItems.IndexOf(curItem);
+        if (index < 0)
+        {
+            return -1;
+        }
+        for (int n = 1; n < dinosaurItems.Count; n++)
+        {
+            index += step;
+            if (index < 0 || index >= dinosaurItems.Count)
+            {
+                if (!navWrap)
+                {
+                    return -1;
+                }
+                index = (index + dinosaurItems.Count) % dinosaurItems.Count;
+            }
+            if (AreaUnLock(int.Parse(dinosaurItems[index].id)))
+            {
+                return index;
+            }
+        }
+        return -1;
+    }
+
     public override void Show()
     {
         base.Show();
@@ -613,6 +661,28 @@
         TryUse();
     }
 
+    public void OnPrevBtnClick()
+    {
+        StepItem(-1);
+    }
+
+    public void OnNextBtnClick()
+    {
+        StepItem(1);
+    }
+
+    /// <summary>
+    /// Previews the neighbouring open dinosaur the same way tapping its card does.
+    /// </summary>
+    private void StepItem(int step)
+    {
+        int index = FindAdjacentIndex(step);
+        if (index >= 0)
+        {
+            dinosaurItems[index].OnItemClick();
+        }
+    }
+
     /// <summary>
     /// On a successful ad this sets onTrial and dinasourId but leaves realDinasourId alone, so
     /// ResetTryUse can restore the owned dinosaur. It then hides the panel and starts a round at
